A raid enemy can end up with no action on a turn. A drawn row of an unhandled action type gives back null. A special or recovery row without its matching data fails. A turn whose probabilities are all zero draws from an empty range. In every such case the enemy should attack normally instead.

MakeAction advances the turn and reads the AI of the first card. It builds a running sum of per-turn probabilities and asks GetRandomIndex for an index. It then switches on the action type of the chosen row. Three paths leave the battle without a usable action. Any type other than Attack, Special or Recovery falls through the switch, and the method returns null, as its own comment admits. The Special and Recovery cases use `as` casts. A row tagged Special that is not a SpecialHeroActionDbData gives a null dbData, and MakeSpecialEnemyAction then throws on `dbData._damageMul`. Recovery has the same problem. If the AI has no rows, or every probability for the current turn is 0, the list is empty or reads e.g. 0, 0, 0. What GetRandomIndex does with a zero total is probably undefined, so indexing `_heroActionDbDataList` with its result is unsafe.

An enemy that skips or crashes is worse than one that attacks. MakeAttackEnemyAction needs nothing from the row, only the deck's current card set, skill attack and actor type, so it is the natural fallback for all three paths. I could retry the draw or return null and let the caller skip the turn. Retrying cannot help when the turn's table is all zero. Null already exists and is the problem. Callers in the raid scene take the deck as a RaidEnemyDeck and probably pass the result straight on to the battle flow.

I check for the empty or zero-sum case right after the loop, before GetRandomIndex is called. `list.Count == 0 || num <= 0f` catches both an empty AI and a turn whose rows sum to 0. Inside the switch, Special and Recovery attack when their cast yields null, and a new default case attacks too. The comment above the switch has to change because "returns null" is no longer true. Callers will notice that MakeAction no longer returns null.

Example: with probabilities 0, 0 on turn 3, the present code calls GetRandomIndex on [0, 0] and relies on whatever index comes back. The new code returns an AttackEnemyAction at once. With probabilities 40, 60, where the 60 row has an unhandled type, a draw landing there returns null today and an attack afterwards. A test should pin down that MakeAction returns a non-null AttackEnemyAction in both cases.

@@ -43,10 +43,17 @@
             num += AiActionProbDbMgr.Instance.GetProb(current._aiActionProbDbId, _curTurn);
             list.Add(num);
         }
+        // No row can be drawn when the AI has no rows or every probability for this turn is 0,
+        // so the enemy falls back to a plain attack.
+        if (list.Count == 0 || num <= 0f)
+        {
+            return MakeAttackEnemyAction();
+        }
         // The same index selects the action row and is passed to special and recovery actions.
         int randomIndex = ClientCommonFunc.GetRandomIndex(list, false);
         HeroActionDbData heroActionDbData = heroAiDbData._heroActionDbDataList[randomIndex];
-        // Any other action type returns null.
+        // Rows that cannot build their action (another action type, or a special or recovery row
+        // without its matching data) fall back to a plain attack.
         switch (heroActionDbData._heroActionType)
         {
         case ActionType.Attack:
@@ -54,11 +61,14 @@
             break;
         case ActionType.Special:
             SpecialHeroActionDbData heroActionDbData2 = heroActionDbData as SpecialHeroActionDbData;
-            action = MakeSpecialEnemyAction(enemyDbData.ai, randomIndex, heroActionDbData2);
+            action = heroActionDbData2 != null ? MakeSpecialEnemyAction(enemyDbData.ai, randomIndex, heroActionDbData2) : MakeAttackEnemyAction();
             break;
         case ActionType.Recovery:
             RecoveryHeroActionDbData heroActionDbData3 = heroActionDbData as RecoveryHeroActionDbData;
-            action = MakeRecoveryEnemyAction(enemyDbData.ai, randomIndex, heroActionDbData3);
+            action = heroActionDbData3 != null ? MakeRecoveryEnemyAction(enemyDbData.ai, randomIndex, heroActionDbData3) : MakeAttackEnemyAction();
+            break;
+        default:
+            action = MakeAttackEnemyAction();
             break;
         }
         return action;
